When a button callback of the confirm popup raises another popup, such as a result notice after OK, the click handler clears the OK callback and closes the window as soon as the callback returns, so the new message is never seen. Popups set from inside a popup's own callback should appear once that callback finishes, one after another in the order they were set, and the window should close only when none is left. If the callback throws, the current popup stays and whatever it set is dropped. Setting a popup at any other time should still replace what is there, including any still waiting.

Both click handlers have the same shape today: if there is a callback, run it, then call ClosePopup unconditionally. ClosePopup clears the OK callback and its parameter and closes the window. That order is fine as long as the callback leaves the popup alone. It goes wrong when the callback wants to tell the player something through the same popup, which is a natural thing to do after confirming an action.

GameCenter gets the popup by calling OpenWindow with the name UIPopup, and then calls SetPopup on the result. I expect the window manager to return the same instance when that window is already open, though that still has to be checked. If it does, a SetPopup call made inside the callback writes over the labels and fields of the very popup whose click is being handled. Control then returns to the handler, which treats the fresh content as the old content and closes it.

Take a popup with the text "Buy?" whose OK callback sets a second popup with the text "Done" and a null onOk. Under the present lines, clicking OK runs the callback, the label becomes "Done", the callback returns, and ClosePopup shuts the window within the same click, so the player never gets to read the notice. If the second popup is itself a question, the loss is worse: its OK callback is set to null before anyone can press it, so that action can never run.

The obvious small remedy is to close first and run the callback afterwards, from local copies. I decide against it for two reasons. It closes and reopens the window inside one click, which leans on how the window manager copes with that. It also changes what happens when a callback throws: today the popup stays open with its OK callback and parameter intact because ClosePopup is never reached, and with the order swapped it would already be gone. Even then, two popups set by one callback would still overwrite each other, and only the last would be seen.

So I let the popup know when it is running one of its own callbacks. While isRunningCallback is true, SetPopup does not touch the labels or the stored callbacks; it adds the request to followUps. Once the callback returns, RunCallback looks at that list. If it is empty, the popup closes as it does now. Otherwise the oldest entry is removed and shown in the window, which is still open. The "Done" example then ends with the notice on screen, and pressing its OK button finds nothing waiting and closes the window.

With two follow-ups the order matters. If the callback sets "Done" and then "Level up", the list holds both when it returns. "Done" is removed and shown, leaving one entry; the next click shows "Level up", and the click after that closes the window. If the "Done" popup has a callback that sets a further popup, that one joins the end of the list and comes after "Level up". First set, first shown is the least surprising rule, and it needs no priority argument on a method that already takes six.

Each waiting entry is a delegate that applies the six arguments later. A small request class would work too, but it would only repeat the parameter list as fields and force the display code to read from it. Instead, the existing display code moves under a private method, ApplyPopup, with the same parameters, and SetPopup decides between applying now and applying later. Its public signature stays exactly as it is, so existing calls compile unchanged, and no caller has to opt in to anything.

Calls that arrive outside a callback need a rule for entries still waiting. I keep the present meaning, where the newest call wins, and clear the list before applying it. This has a practical benefit as well. Other code could probably close the window without going through a button, for example during a scene change, and that would leave entries behind. Without the clear, those leftovers would surface after some unrelated popup much later. The cost is that an outside popup arriving in the middle of a sequence discards the rest of it, which fits the way such a call already discards the popup on screen.

Exceptions need care, because a flag left at true would make every later SetPopup on this instance queue up and never show. Resetting it in a finally block rules that out. I also note how many entries are waiting before the callback starts and, if it throws, cut the list back to that number before rethrowing. Otherwise, a player who presses the button again after a failure would run the callback a second time and see its notices twice. Entries queued earlier by a previous popup survive, since they sit below that count. The exception itself still propagates out of the click handler.

The stored OK parameter keeps its guarantee. Because SetPopup cannot alter the fields while a callback runs, the OK callback receives the parameter that belongs to its own popup, and the values are cleared or replaced only afterwards. The comment above Ok_Click names ClosePopup as the only thing that does the clearing, so it has to mention the next popup too, and the summary at the top of the file needs the same correction.

Showing the next entry calls ApplyPopup directly and not SetPopup. By that point the flag is already false, so going through SetPopup would take the outside path and empty the list, losing everything behind the entry being shown.

Tests should pin down a few things: a follow-up set from OK and one set from cancel both stay visible; two follow-ups appear in order and the window closes after the last; a callback that sets nothing still closes at once; a throwing callback leaves the current popup up with none of its own follow-ups waiting; and a call from outside drops what is queued. It is also worth trying the real window manager once, to confirm that opening an already open popup leaves it open and on top.

@@ -1,10 +1,12 @@
 /*
  * A confirm dialog with a text, an OK button and an optional cancel button, configured for each
  * use by SetPopup. The callbacks and the OK parameter are kept in fields until a button is
- * clicked. Each click runs its callback, if there is one, and then ClosePopup clears the OK
- * callback and parameter and closes the window.
+ * clicked. Each click runs its callback, if there is one. Popups set by that callback are then
+ * shown in turn; when none is waiting, ClosePopup clears the OK callback and parameter and
+ * closes the window.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPopup : UIWindow
@@ -27,6 +29,11 @@
 
 	private object okCallbakParam;
 
+	// Popups set by this popup's own callbacks and not shown yet, oldest first.
+	private readonly List<Action> followUps = new List<Action>();
+
+	private bool isRunningCallback;
+
 	public override void BindComponent()
 	{
 		QUtil.FindTo(base.transform, "buttons", ref this.t_buttons);
@@ -47,8 +54,25 @@
 	/// Passing a null onOk gives a single-button notice: cancel is hidden and OK is centred at x 0.
 	/// Otherwise cancel is shown and OK sits at x 165. Only x changes; y and z keep the button's
 	/// current position. A null okText or cancelText falls back to the localized ok or cancel text.
+	/// When called from one of this popup's own callbacks, the new popup waits until the callback
+	/// has returned and the ones set before it are done. At any other time it replaces the current
+	/// popup and drops those still waiting.
 	/// </summary>
 	public void SetPopup(string text, Action<object> onOk, object param, Action onCancel, string okText, string cancelText)
+	{
+		if (this.isRunningCallback)
+		{
+			this.followUps.Add(delegate
+			{
+				this.ApplyPopup(text, onOk, param, onCancel, okText, cancelText);
+			});
+			return;
+		}
+		this.followUps.Clear();
+		this.ApplyPopup(text, onOk, param, onCancel, okText, cancelText);
+	}
+
+	private void ApplyPopup(string text, Action<object> onOk, object param, Action onCancel, string okText, string cancelText)
 	{
 		this.lab_Text.text = text;
 		this.OnOkClick = onOk;
@@ -85,11 +109,7 @@
 
 	private eClickResult Cancel_Click(GameButton gb)
 	{
-		if (this.OnCancelClick != null)
-		{
-			this.OnCancelClick();
-		}
-		this.ClosePopup();
+		this.RunCallback(this.OnCancelClick);
 		return eClickResult.None;
 	}
 
@@ -101,16 +121,54 @@
 	}
 
 	/// <summary>
+	/// Runs the callback, if there is one, then shows the next waiting popup or closes the window.
+	/// If the callback throws, the popups it set are dropped and the current one stays open.
+	/// </summary>
+	private void RunCallback(Action callback)
+	{
+		int waiting = this.followUps.Count;
+		this.isRunningCallback = true;
+		try
+		{
+			if (callback != null)
+			{
+				callback();
+			}
+		}
+		catch
+		{
+			this.followUps.RemoveRange(waiting, this.followUps.Count - waiting);
+			throw;
+		}
+		finally
+		{
+			this.isRunningCallback = false;
+		}
+		if (this.followUps.Count == 0)
+		{
+			this.ClosePopup();
+			return;
+		}
+		Action showNext = this.followUps[0];
+		this.followUps.RemoveAt(0);
+		showNext();
+	}
+
+	/// <summary>
 	/// The stored parameter is handed to the OK callback first, and only then cleared by
-	/// ClosePopup, so the callback still receives it.
+	/// ClosePopup or replaced by the next popup, so the callback still receives it.
 	/// </summary>
 	private eClickResult Ok_Click(GameButton gb)
 	{
+		Action callback = null;
 		if (this.OnOkClick != null)
 		{
-			this.OnOkClick(this.okCallbakParam);
+			callback = delegate
+			{
+				this.OnOkClick(this.okCallbakParam);
+			};
 		}
-		this.ClosePopup();
+		this.RunCallback(callback);
 		return eClickResult.None;
 	}
 }
